When a hit inflicts a state that cannot be built from the database data, ApplyDamage fails halfway. The damage totals have already grown, cured states are already gone, earlier inflictions may be in place, and the active-state list is stale. The error that surfaces need not say which state was at fault. A failed call should leave the combatant's status exactly as it was, and should raise an InvalidOperationException that names the state id and keeps the underlying error as its cause. Hits whose states can all be built must give the same results as today.

ApplyDamage does its work in the order it thinks of it. First it adds the six damage amounts to the running totals, then it removes every cured state from alteredStates, then it walks the inflicted states one by one. Only inside that last walk does it reach the step that depends on outside data: for an id that is not present, it asks the database for the state data, constructs a State and calls Initialize on it.

That step is the only one whose success depends on the content of the game data. If an id in inflictedStates has no usable entry, either the lookup, the constructor or Initialize probably throws. By then the totals and the cures have been stored, and so have any inflictions earlier in the list. The call to RefreshActiveStates at the end never runs, so activeStates still describes the situation before the cures while alteredStates describes something in between.

The second weakness is the error itself. Whatever comes out of the lookup or the constructor goes straight to the caller, and nothing in this method adds the id being inflicted. One Damage can carry several states, so somebody reading the exception may have to work out which of them was bad. The id is in hand at the moment of failure, so this is the right place to attach it.

Take a combatant with currentHpDamage 0 and state 2 at fill 4, hit by a Damage with HpDamage 30 that cures state 2 and inflicts state 99, and suppose 99 cannot be built. Under the present lines the total becomes 30, state 2 leaves alteredStates, and then the exception escapes, with state 2 still sitting in activeStates. Under the new lines the total stays 0, state 2 stays in both lists, and the caller gets an InvalidOperationException whose message contains 99 and whose inner exception is the original failure.

The way to get there is to split the method into a part that can fail on bad data and a part that stores results. The first part copies alteredStates into a working list, performs the cures on that copy, and resolves each inflicted entry to the State it will act on, building new ones where needed. Only when every entry has a State do the totals grow, the working list replaces alteredStates and the fills change. The copy is shallow, which is enough because the first part never touches the fill of an existing State.

I consider two alternatives. Catching the exception and undoing the work would mean remembering six totals, the removed states and the old fills and turns, which is more code and easier to get wrong. Skipping a bad state and carrying on with the rest would hide broken game data and quietly change what a hit does. Working things out before storing them needs no undo, and it keeps the failure loud.

The order of cures and inflictions has to survive. Today a state that is both cured and inflicted in one Damage comes back as a new State, because the search after the cure no longer finds the old one. If I resolved the inflictions against alteredStates directly, I would find the old object and lose that rule. So both steps search the working copy, and for that the search in GetState moves into a private helper that takes the list as an argument. GetState keeps its signature and still returns the first match or null.

The same Damage may also inflict one id twice. At present the first entry creates the State and the second finds it and adds its fill. Because I add each new State to the working list as soon as it is built, the second entry finds it there too, and both positions in the list of targets refer to the same object. The fills are then added one after the other in the original order, with the same cap. I keep one target per inflicted entry, so the index ties each State to the fill it should receive.

For a hit that succeeds the numbers do not move. A state present at fill 3 and inflicted with fill 2 is found in the copy, keeps its object, and ends at Math.Min(4, 3 + 2), which is 4, just as now. A cure for an absent state still looks up null, and Remove on the working list changes nothing. One difference is timing: a new State is constructed and initialized before the totals grow instead of after. That probably matters to nobody, since the constructor receives only the game and the state data, but it is worth a quick check in State.

Building the State moves into its own private method, so the try block covers exactly the cast, the lookup, the constructor and Initialize. I catch Exception there because I do not want to guess which type the database uses for a missing entry, and nothing is swallowed: the original always travels along as the inner exception. The visible consequence is that a caller catching a specific type from the lookup would now see InvalidOperationException instead. Character calls DetermineDamage and then ApplyDamage on its battleStatus; I doubt that anything around those calls filters by type, but that should be confirmed.

The promise is limited to inflicted states that cannot be built. The comment at the top of the file and a summary on ApplyDamage should both state it, because the ordering inside the method looks arbitrary otherwise, and someone could easily move the totals back to the top. The existing comment about cures names GetState as the source of the null, so it has to name the new helper instead.

A test should inflict one good id followed by one bad id, together with a cure and some HpDamage, and check that the totals, GetState for each id and ActiveStates are unchanged afterwards, and that the message contains the bad id and the inner exception is set. A second test should pin the successful paths: cure plus inflict of one id yields a different object, the same id inflicted twice adds up on one State, and 3 plus 2 stops at 4.

@@ -2,7 +2,8 @@
  * Tracks one combatant's damage totals and status effects. Each State in alteredStates has a fill
  * from 0 to 4, and it counts as active only at fill 4. DetermineDamage may raise an inflicted
  * state to full fill. ApplyDamage then adds up the damage, removes cured states and adds or
- * strengthens inflicted ones. activeStates is a cached list that ApplyDamage, AddState,
+ * strengthens inflicted ones. If an inflicted state cannot be built, ApplyDamage throws before
+ * it changes anything here. activeStates is a cached list that ApplyDamage, AddState,
  * RemoveState and ClearStates rebuild after their changes.
  */
 using System;
@@ -40,7 +41,15 @@
         /// </summary>
         public State GetState(int id)
         {
-            foreach (State state in alteredStates)
+            return FindState(alteredStates, id);
+        }
+
+        /// <summary>
+        /// Returns the first state with this id in the given list, or null if there is none.
+        /// </summary>
+        private static State FindState(List<State> states, int id)
+        {
+            foreach (State state in states)
             {
                 if (state.id==id)
                 {
@@ -82,41 +91,58 @@
             }
         }
 
+        /// <summary>
+        /// Adds the damage to the totals and carries out the state changes. New states are built
+        /// first, while the changes exist only in a copy of the state list. If one of them cannot
+        /// be built, an InvalidOperationException naming its id is thrown, and the totals, states
+        /// and fills stay as they were.
+        /// </summary>
         public void ApplyDamage(Game game, Damage damage, HTRandom rng)
         {
+            var updatedStates = new List<State>(alteredStates);
+
+            // Cures run before inflictions, so a state that is both cured and inflicted in one
+            // Damage comes back as a new State. If the state is absent, FindState gives null and
+            // Remove changes nothing.
+            foreach (StateChange state in damage.curedStates)
+            {
+                var toRemove = FindState(updatedStates, state.id);
+                updatedStates.Remove(toRemove);
+            }
+
+            // targets[i] is the State that receives the fill of damage.inflictedStates[i].
+            var targets = new List<State>();
+            for (int i = 0; i < damage.inflictedStates.Count; i++)
+            {
+                var state = damage.inflictedStates[i];
+                
+                // A state that is already present keeps its object and adds the new fill below.
+                // Otherwise a new State is built from the database data for that id.
+                var target = FindState(updatedStates, state.id);
+                if (target == null)
+                {
+                    target = BuildInflictedState(game, state.id);
+                    updatedStates.Add(target);
+                }
+                targets.Add(target);
+            }
+
+            // Every inflicted state has its object now, so the results can be stored.
             currentHpDamage += damage.HpDamage;
             currentMpDamage += damage.MpDamage;
             currentWeaponDamage += damage.WeaponDamage;
             currentArmorDamage += damage.ArmorDamage;
             currentShieldDamage += damage.ShieldDamage;
             currentHelmetDamage += damage.HelmetDamage;
-
-            // Cures run before inflictions, so a state that is both cured and inflicted in one
-            // Damage comes back as a new State. If the state is absent, GetState gives null and
-            // Remove changes nothing.
-            foreach (StateChange state in damage.curedStates)
-            {
-                var toRemove = GetState(state.id);
-                alteredStates.Remove(toRemove);
-            }
-
-            for (int i = 0; i < damage.inflictedStates.Count; i++)
-            {
-                var state = damage.inflictedStates[i];
-                
-                // A state that is already present keeps its object and adds the new fill.
-                // Otherwise a new State is built from the database data for that id.
-                var toAdd = GetState(state.id);
-                if (toAdd == null)
-                {
-                    toAdd = new State(game, ((Jalvelio)game).db.StateData(state.id));
-                    toAdd.Initialize();
-                    alteredStates.Add(toAdd);
-                }
+            alteredStates = updatedStates;
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var toAdd = targets[i];
 
                 // Fill is capped at 4, so 3 + 2 becomes 4. Turns reset to 0 whenever the state
                 // reaches or stays at full fill.
-                toAdd.fill = Math.Min(4, toAdd.fill + state.fill);
+                toAdd.fill = Math.Min(4, toAdd.fill + damage.inflictedStates[i].fill);
                 if (toAdd.fill == 4)
                 {
                      toAdd.turns = 0;
@@ -124,6 +150,26 @@
             }
 
             RefreshActiveStates();
+        }
+
+        /// <summary>
+        /// Builds and initializes the State for an inflicted id from the database data. Any
+        /// failure is wrapped in an exception that names the id and keeps the cause.
+        /// </summary>
+        private static State BuildInflictedState(Game game, int id)
+        {
+            try
+            {
+                var built = new State(game, ((Jalvelio)game).db.StateData(id));
+                built.Initialize();
+                return built;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Cannot inflict state " + id + ": building it from the database data failed. " +
+                    "No part of the damage was applied.", e);
+            }
         }
 
         public void RefreshActiveStates()
